When the check on the given items finds goods that are components of combination items, the message lists only the component numbers. The person reading it cannot tell which combination each component belongs to, and has to look that up by hand before deciding what to do about the line.

For every item listed in the component group, the message should also name the combination items it comes from. It must stay readable when a component belongs to many combinations. Which items are reported, the group labels, and the discontinued and stopped-purchase groups should stay as they are.

The query joins t_bd_item_info to t_bd_item_combsplit on item_no = comb_item_no, keeps the pairs whose combine_sta is "4", and then projects only pair.c.item_no. The combination's own number is available at that moment and is thrown away by the Select. By the time the message is built, all I have is item.item_no, so msg2 can only say that an item is a component, never of what. The need is therefore in the projection first and in the text second.

Take a component A with sale_flag "1" that belongs to combinations C1 and C2, both with combine_sta "4". Today itemList holds A twice, the Contains matches, and msg2 becomes "<br>自动转换的成分商品：A,". With the parents kept, the same input gives "<br>自动转换的成分商品：A（组合商品：C1/C2）,". The label and the trailing comma are unchanged, so whatever closes the group afterwards still finds the comma where it expects it.

I keep both numbers in one projection, combPairs, and derive itemList from it in memory. The alternative is a second query for the parents of the matched items only. That would move less data when few items match, but it repeats the join and the combine_sta condition, and the two copies could drift apart. One query with one more column is simpler, and the pairs with combine_sta "4" are already all read for their component numbers. itemList keeps the same values in the same shape, so the Contains in checkSaleItems, and with it the choice of reported items, is not affected.

The parents go into a lookup keyed by component number. A lookup suits this better than a dictionary: one component can have several combinations, and asking for a missing key yields an empty sequence instead of an exception. I build it after the early return for an empty result, so a call with nothing to report does not pay for it.

The keys need some care. checkSaleItems is an IQueryable, so its Contains is probably translated to SQL, and a database may treat numbers that differ in case or trailing blanks as equal. An ordinary in-memory comparison does not. An item could then be reported through the Contains and still find no parent in the lookup. I trim both sides through one small helper, NormalizeItemNo, and give the lookup an ignore-case comparer. The helper also turns a null number into an empty string, so this extra step cannot make the method throw on a row that passes through it today.

If no parent is found in spite of that, the text falls back to the bare item number, which is exactly what is printed now. The price of ignoring case is that under a case-sensitive collation two components differing only in case would show each other's combinations. That seems an unlikely way to number goods, and only the hint would be affected, never the selection.

A popular component may sit in dozens of combinations, and naming all of them would drown the rest of the message. I name at most three and then give the total. With parents C1 to C5 the entry reads "A（组合商品：C1/C2/C3等5个）". With exactly three parents there is no count, since nothing is left out. The parents are made distinct, because the split table could hold the same pair more than once, and they are sorted, so the same data always gives the same text regardless of the order the database returns.

Inside the parentheses I separate the numbers with a slash. The message already uses commas between items, so a comma there would make a combination number look like another reported component. The full-width parentheses and colon match the punctuation of the existing label. If some client splits msg on commas to get item numbers, it would now receive the extra text with a component. The "<br>" in the labels suggests the message is only displayed, but that still has to be checked.

The sale_flag "2" and "3" groups stay out of this. Their reason for being reported is the flag itself, and the combination would not explain it. The controllers create DYAppService through its parameterless constructor, and nothing about that or about the signature of the override changes. The helpers are private and static, so they add nothing to what callers can use.

A test should pin down a component with one parent, one with three and one with five, to fix the boundary where the count appears. It should also cover a duplicated pair, a number whose case or trailing blanks differ between the two sources, and an item with sale_flag "2" that is also a component, which should keep its present text. The header comment and the comment on the join describe only component numbers being loaded, so both have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Builds a message listing items in the given query that carry sale_flag "2" or "3" or are
  * components of combination items whose combine_sta is "4". The component item numbers are loaded
- * first, then matched against the DistinctInnerItemInfo entries, and the matches are read once
- * into memory. Matches are grouped into labelled, comma-separated lists joined into msg. Every
- * path returns true, so callers see matches only through msg.
+ * first, with the numbers of their combination items, then matched against the
+ * DistinctInnerItemInfo entries, and the matches are read once into memory. Matches are grouped
+ * into labelled, comma-separated lists joined into msg; entries in the component group also name
+ * the combination items they belong to. Every path returns true, so callers see matches only
+ * through msg.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,15 @@
             var szItems = items.Where(e=> e is DistinctInnerItemInfo).Select(e => e as DistinctInnerItemInfo);
 
             // Joins on item_no = comb_item_no and keeps the component item_no of each qualifying
-            // combination; ToList runs the query now, so the Contains below compares against an
-            // in-memory list.
-            var itemList = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
+            // combination together with the combination's own number; ToList runs the query now, so
+            // the Contains below compares against an in-memory list.
+            var combPairs = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
                 i => i.item_no, c => c.comb_item_no, (i, c) => new
                 { i = i, c = c })
                 .Where(pair => pair.i.combine_sta == "4")
-                .Select(pair => pair.c.item_no).ToList();
+                .Select(pair => new { pair.c.item_no, pair.c.comb_item_no }).ToList();
+
+            var itemList = combPairs.Select(p => p.item_no).ToList();
 
             var checkSaleItems = szItems.Where(e => e.sale_flag == "2" || e.sale_flag == "3" || itemList.Contains(e.item_no));
 
@@ -44,6 +48,13 @@
                 msg = string.Empty;
                 return true;
             }
+            // Component number -> numbers of its combination items. The database may match numbers
+            // that differ in case or trailing blanks, so the lookup has to accept them as well.
+            var combItemsByComponent = combPairs.ToLookup(
+                p => NormalizeItemNo(p.item_no),
+                p => NormalizeItemNo(p.comb_item_no),
+                StringComparer.OrdinalIgnoreCase);
+
             string msg1 = string.Empty;
             string msg2 = string.Empty;
             string msg3 = string.Empty;
@@ -78,7 +89,7 @@
                     {
                         msg2 = "<br>自动转换的成分商品：";
                     }
-                    msg2 += String.Format("{0},", item.item_no);
+                    msg2 += String.Format("{0},", DescribeComponent(item.item_no, combItemsByComponent));
                 }
             }
             if (!String.IsNullOrWhiteSpace(msg1))
@@ -105,5 +116,34 @@
             }
             return true;
         }
+
+        // At most this many combination items are named per component.
+        private const int MaxCombItemsShown = 3;
+
+        // Gives the text for one component: its number and the combination items it belongs to, e.g.
+        // "A（组合商品：C1/C2）". Slashes are used because commas already separate the components.
+        // When not all combination items are named, their total count follows the named ones.
+        private static string DescribeComponent(string itemNo, ILookup<string, string> combItemsByComponent)
+        {
+            var combItemNos = combItemsByComponent[NormalizeItemNo(itemNo)]
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(no => no, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (combItemNos.Count <= 0)
+            {
+                return itemNo;
+            }
+            string combText = String.Join("/", combItemNos.Take(MaxCombItemsShown));
+            if (combItemNos.Count > MaxCombItemsShown)
+            {
+                combText += String.Format("等{0}个", combItemNos.Count);
+            }
+            return String.Format("{0}（组合商品：{1}）", itemNo, combText);
+        }
+
+        private static string NormalizeItemNo(string itemNo)
+        {
+            return (itemNo ?? String.Empty).Trim();
+        }
     }
 }
